In multiplayer, several players can have the traveling merchant's upgrade window open at once. The merchant's stage is shared, but when one player pays for the upgrade, the others keep an offer made for the old stage and can still pay its old price and items for the next one. Once a merchant upgrade is paid, every other player's window with that merchant should close, and they should get the same "merchant upgraded" announcement as the buyer, so they know why. The buyer's own flow, tailor windows and closing all windows of an NPC must behave as today.

The upgrade flow charges a player from a stored offer. The summary above PlayerTryToUpgrade says that ExecuteUpgrade runs with the Requirements and Price kept in the config rather than with fresh values. That is sensible for one player, because what the window shows is what gets charged. It becomes a problem when the thing being upgraded does not belong to that player alone.

The traveling merchant is such a case. In its branch of ExecuteUpgrade the config's NPCType is cast to NPCTravelingMerchantType and IncreaseStage is called on it, so the stage lives on the NPC. Every player whose window is registered with that same NPC type is looking at an offer that rests on one shared stage. After one of them pays, the stage moves on and the other offers are out of date, yet nothing after the ExecuteUpgrade call touches them.

Take players A and B, who both open the merchant's window at stage 2. A pays, A's items and gold go, and the stage rises, presumably to 3. Under the present lines B's entry stays in ListWindows with the price and items worked out for stage 2. If B now confirms, B is charged those stage 2 values and the merchant moves up again, although that step should have cost what stage 3 asks for. Under the new lines B's entry is taken out of ListWindows as soon as A's upgrade has been applied, B's window closes, and B has to talk to the merchant again, which brings up an offer for the current stage.

The last stage makes the gap more awkward. If A buys the final upgrade while B still has the same offer open, B can pay for a step that should no longer be on sale. Withdrawing the offer covers this too, without a separate check, because B has no offer left to confirm.

I considered recomputing the price and items at the moment of payment instead. That would charge B an amount B's window never displayed, which is worse than a closed window, and it would go against the documented rule that the stored values are the ones used. Comparing stored and fresh values and refusing on a mismatch is honest, but it leaves B staring at an offer that can only fail, with no hint why. Withdrawing the offer keeps the rule that the displayed price is the charged price.

Refreshing the other windows in place would be nicer still. For the player on the server machine it would be simple, but a remote player needs a new config sent over, and I would have to check how that orders itself against the other window messages. Closing already has a working path for both kinds of player, so I use that and treat everyone alike.

That path sits inside CloseAllWindowFrom, which collects the players whose window matches an NPC type and then drops and closes each one. I cannot call it as it stands, because it would include the buyer, whose window is closed later in the normal success flow. So I split it into its two natural halves, getPlayersWithWindowFrom for the collecting and CloseWindowsOf for the closing. CloseAllWindowFrom keeps its signature, its guard on the session and Bolt, and the same two steps in the same order. The new WithdrawOutdatedOffers uses the same halves and takes the buyer out of the list in between. I prefer that to an extra parameter for a player to skip, since a null there would need its own explanation.

The collecting must stay separate from the removing, because taking entries out of ListWindows during its own foreach would change the collection being enumerated. The comment that says so moves along with the collecting loop.

A window that shuts without a word would look like a fault, so the others should learn what happened. The merchant branch already raises an announcement for the buyer with the token RAMessage.TravelingMerchantUpgrade. I move that call into a small helper, AnnounceTravelingMerchantUpgrade, and use it for the buyer and for each player whose offer is withdrawn. This way both get the same text and no new language key is needed. The wording behind the token still has to be checked, in case it addresses the buyer personally; if it does, the text would want a neutral phrasing.

The tailor must be left alone. Its upgrade adds a slot to the buyer's own backpack, so another player's tailor offer is as valid after the purchase as before it. WithdrawOutdatedOffers therefore returns at once for any type other than the traveling merchant. It also returns when the config has no NPCType, since ExecuteUpgrade raises no stage in that case and there is nothing to withdraw. Finally it returns when Bolt is not running, the same condition CloseAllWindowFrom uses, because closing a remote window needs a connection.

Timing deserves a thought. The withdrawal happens after ExecuteUpgrade, so a purchase that fails on gold or items never disturbs anyone. B's request may already be on its way when A's is handled. By the time it is processed B's entry is gone, so the config lookup probably yields null and the attempt ends as an ordinary failure with nothing charged. The saved stage and the serialized form of the config are not involved, so clients and servers exchange the same kinds of messages as they do now.

A test should open the merchant's window for two players on a running session, let one pay, and assert that the other has no offer left, keeps all gold and items, and receives the announcement once. A second case should do the same at the tailor and assert that the other player's offer survives. A third should let the purchase fail for lack of gold and check that both offers remain. CloseAllWindowFrom deserves one more case showing that it still closes every matching window, with no player spared.

@@ -4,8 +4,9 @@
  * from static tables keyed by the player's gained slots or the merchant's stage, and OpenWindow
  * shows them through WindowUpgrade. A client request becomes EventUpgradeExecution. In the server
  * or singleplayer branch, the code checks gold and items, removes them, applies ExecuteUpgrade,
- * reports success or failure and closes the window on success. CloseAllWindowFrom closes every
- * stored window tied to one NPC type.
+ * reports success or failure and closes the window on success. A paid merchant upgrade also
+ * withdraws the offers that other players still have open with the same merchant, because they were
+ * made for the old stage. CloseAllWindowFrom closes every stored window tied to one NPC type.
  */
 using System;
 using UnityEngine;
@@ -107,7 +108,9 @@
     /// <summary>
     /// Gold is checked first, then backpack items. Items are removed before gold is taken, so if
     /// removeItems fails the player keeps their gold. ExecuteUpgrade runs only after both succeed,
-    /// using the Requirements and Price stored in the config rather than recomputing them.
+    /// using the Requirements and Price stored in the config rather than recomputing them. Offers of
+    /// other players that no longer match after the upgrade are withdrawn right away, so nobody can
+    /// pay for a stage that is already reached.
     /// </summary>
     private bool PlayerTryToUpgrade(Player p)
     {
@@ -122,6 +125,7 @@
                 if (!p.removeItems(config.Requirements)) { return false; }
                 p.ReceiveEvent(new ChangeGoldEvent((int)-config.Price, ECauseReason.Buy));
                 ExecuteUpgrade(p, config);
+                WithdrawOutdatedOffers(p, config);
 
                 return true;
             }
@@ -153,8 +157,46 @@
         // otherwise nothing is closed.
         if (!GameVars.Session.IsServerOrSingleplayer || !BoltNetwork.isRunning) { return; }
 
-        // Matching players are collected first and removed afterwards, because removing from
-        // ListWindows inside the foreach would change the collection being enumerated.
+        CloseWindowsOf(getPlayersWithWindowFrom(npctype));
+    }
+
+    /// <summary>
+    /// Runs after a paid upgrade. The traveling merchant's stage is shared by all players, so every
+    /// other open offer of the same merchant still shows the price and items of the old stage. Those
+    /// windows are closed and their players are told that the merchant was upgraded.
+    /// </summary>
+    private void WithdrawOutdatedOffers(Player buyer, UpgradeConfig config)
+    {
+        // A tailor upgrade changes only the buyer's own backpack, other tailor offers stay valid.
+        if (config.UpgradeType != WindowUpgrade.UpgradeType.TravelingMerchant) { return; }
+        // Without an NPC no stage was raised.
+        if (config.NPCType == null) { return; }
+        // Same condition as in CloseAllWindowFrom: remote windows can only be closed through Bolt.
+        if (!BoltNetwork.isRunning) { return; }
+
+        // The buyer's own window is closed by DoUpgradeFor.
+        List<Player> others = getPlayersWithWindowFrom(config.NPCType);
+        others.Remove(buyer);
+
+        CloseWindowsOf(others);
+        foreach (Player other in others)
+        {
+            AnnounceTravelingMerchantUpgrade(other);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the buyer and by the players whose offer was withdrawn.
+    /// </summary>
+    private static void AnnounceTravelingMerchantUpgrade(Player p)
+    {
+        ReceiveAnnouncement.Instance.AddAnnouncementFor(p, new LngTextToken("RAMessage.TravelingMerchantUpgrade"));
+    }
+
+    private List<Player> getPlayersWithWindowFrom(NPCBaseType npctype)
+    {
+        // Matching players are only collected here and removed later by CloseWindowsOf, because
+        // removing from ListWindows inside the foreach would change the collection being enumerated.
         List<Player> togo = new List<Player>();
         foreach (KeyValuePair<Player, UpgradeConfig> item in ListWindows)
         {
@@ -165,7 +207,15 @@
             }
         }
 
-        foreach (Player p in togo)
+        return togo;
+    }
+
+    /// <summary>
+    /// Drops the stored window of each given player and closes it on that player's screen.
+    /// </summary>
+    private void CloseWindowsOf(List<Player> players)
+    {
+        foreach (Player p in players)
         {
             ListWindows.Remove(p);
             // The current player's window is hidden directly, while remote players get the closing
@@ -327,7 +377,7 @@
             case WindowUpgrade.UpgradeType.TravelingMerchant:
                 NPCTravelingMerchantType tm = (config.NPCType as NPCTravelingMerchantType);
                 if (config.NPCType == null) { return; }
-                ReceiveAnnouncement.Instance.AddAnnouncementFor(p, new LngTextToken("RAMessage.TravelingMerchantUpgrade"));
+                AnnounceTravelingMerchantUpgrade(p);
                 tm.IncreaseStage();
                 break;
         }
